The Connect test seeds a host route for 10.1.0.21 and then asserts that it is gone after Connect. The setup command's exit code is ignored, though. If the route is never added, the assertion passes without Connect removing anything. The test should fail straight away when its seeded route is not actually in the table before Connect runs. It should also still work when a route is left over from an aborted earlier run.

The `sh` helper starts bash and reads stdout. It waits for the process and returns the text, but it never looks at the exit code. The constructor relies on that on purpose: `ip route del 10.1.0.0/16` may fail harmlessly, and its comment says so. The Connect test uses the same helper for `ip route add 10.1.0.21 via 172.17.0.1`, and there a failure is not harmless. The only later check on that route is `Assert.DoesNotContain("10.1.0.21 ", table)`. A route that was never created satisfies that check just as well as one Connect deleted. So the removal behaviour the test exists to cover can silently go untested.

Take the case where the gateway 172.17.0.1 is not reachable from the namespace. Today `ip` prints its complaint to stderr, which is not captured, and exits non-zero. `sh` returns an empty string, Connect runs, and the DoesNotContain passes. With the stricter setup, the same situation fails at the setup line, with a message naming the command and its exit code. When the route does get added, both versions go on to the same Connect assertions.

I don't want to make `sh` itself strict. The constructor's delete and the theory's `ip route del default` depend on failures being ignored. So `sh(string)` keeps its signature and behaviour and now delegates to an overload that also reports the exit code. A second helper, `sh_ok`, asserts that the code is 0 and returns stdout as before. The double-quote caveat in the existing comment still applies to the shared body, so that comment moves with it.

There is one more trap in the setup. `ip route add` also fails when the route already exists, and a host route for 10.1.0.21 could be left over from a run that aborted before Connect removed it. The constructor only clears 10.1.0.0/16. Making `add` strict would turn that leftover into a spurious failure. `ip route replace` succeeds whether or not the route is present and still fails when it cannot be installed. That is exactly the condition I want to surface.

A zero exit code alone doesn't prove the route appears in `ip -4 route` in the form the later check looks for. So after seeding I also read the table and assert it contains "10.1.0.21 via 172.17.0.1 " before calling `act_connect`. The trailing space matches the text after the gateway address and mirrors the existing check's guard against longer addresses. The result is that the later DoesNotContain only ever runs when the route was demonstrably there, so passing it now means Connect really removed it. No existing assertion is loosened, and the other tests keep using the lenient `sh`.

@@ -50,11 +50,30 @@
 
         static string sh(string command)
         {
+            int exitCode;
+            return sh(command, out exitCode);
+        }
+
+        /// <summary>
+        /// Runs a setup command the test rests on: a non-zero exit code fails the test right away,
+        /// so a later DoesNotContain cannot pass only because the setup never took effect.
+        /// </summary>
+        static string sh_ok(string command)
+        {
+            int exitCode;
+            var sout = sh(command, out exitCode);
+            Assert.True(exitCode == 0, "exit " + exitCode + ": " + command);
+            return sout;
+        }
+
+        static string sh(string command, out int exitCode)
+        {
             // The command is wrapped in double quotes, so it must not contain one itself; stderr
             // is not captured.
             var p = Process.Start(new ProcessStartInfo("bash", "-c \"" + command + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             var sout = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            exitCode = p.ExitCode;
             return sout;
         }
 
@@ -63,7 +82,11 @@
         {
             // This pre-existing host route lets the test check that Connect removes it; the
             // trailing space in the later assertion keeps longer addresses from matching.
-            sh("ip route add 10.1.0.21 via 172.17.0.1");
+            // replace also succeeds when a route is left over from an aborted run, yet still fails
+            // when the route cannot be installed at all.
+            sh_ok("ip route replace 10.1.0.21 via 172.17.0.1");
+            // The route must really stand before Connect, or the DoesNotContain below proves nothing.
+            Assert.Contains("10.1.0.21 via 172.17.0.1 ", sh("ip -4 route"));
 
             form.act_connect();
 
